When switching to another user, a refused login just brings the login dialog back empty. Nothing says that the attempt failed or why, and the name has to be typed again even if only the password was wrong. After a refusal the dialog should come back stating the reason, with the typed name still filled in and the password blank. Cancelling, and the first opening, should behave as today.

ChangeUser loops until loginSuccess is true and builds a new LoginDialog and a new ContentDialog on each pass. A refusal reaches the loop in two ways: SecurityManager.Login returns false, or something in the try block throws and the empty catch swallows it. Either way the next pass starts from nothing, so the user sees a blank dialog that looks exactly like the first one. A mistyped password, an unknown user and a failing service all look the same, and it is easy to think that the click was simply lost.

The loop therefore has to carry two things from one pass to the next: the name that was typed and the reason for the refusal. I keep both in locals of ChangeUser. The static Username property already holds the last typed name, but it outlives the call, so prefilling from it could offer a name left over from an earlier login on the very first opening. Locals that start as null rule that out. For the reason I use the Description of the ContentDialog instead of a separate message box: the text then sits above the fields being corrected, and there is no extra window to dismiss before trying again.

Take the name "operator1" with a wrong password, where Login returns false. Today the second dialog has an empty name box and no explanation. With the change it shows "operator1" with the caret after the last character, and its description is the localized text for ErrInvalidCredentials. If Login instead throws an exception whose message is "Error: unknown user.", today that message is lost; afterwards it becomes the description, and the name is kept as well, because I store it before calling Login.

On the first pass both locals are null, so no name is filled in and the description is null, which should look the same as leaving it unset; that is worth a quick check on screen. An empty typed name skips the prefill. Each refusal overwrites the previous reason, so a thrown message does not linger after a later plain rejection. The password is deliberately not carried over: a refused one is the likeliest thing to be wrong. An exception raised before the name is read still leads to another pass, as it does now, only with its message displayed. Cancelling still returns false and success still returns true, so callers get the same results. The summary comment says that exceptions are ignored, which stops being true, so it has to change too.

A test should pin down four cases: the first opening has no name and no description; a false result reopens with the typed name and the credentials text; a thrown exception reopens with the typed name and its message; and cancelling after a refusal returns false. The dialog is modal and created inside the method, so these are probably easiest to check by hand, against both the local and the remote service, since the two may refuse in different ways.

@@ -236,24 +236,35 @@
 		}
 
 		/// <summary>
-		/// Loops until a login succeeds, ignoring exceptions. It returns false only when the dialog
-		/// is cancelled.
+		/// Loops until a login succeeds. After a refused attempt, whether Login returns false or
+		/// throws, the dialog opens again with the typed name and the reason as its description.
+		/// It returns false only when the dialog is cancelled.
 		/// </summary>
 		public static bool ChangeUser()
 		{
 			
 		    bool loginSuccess = false;
+		    // Both stay null until an attempt has been refused, so the first dialog opens empty.
+		    string typedName = null;
+		    string refusalReason = null;
 		    while (!loginSuccess)
 		    {
                 try
                 {
                     LoginDialog dlg = new LoginDialog();
+                    if (!string.IsNullOrEmpty(typedName))
+                    {
+                        dlg.UsernameBox.Text = typedName;
+                        // Puts the caret after the prefilled name.
+                        dlg.UsernameBox.Select(dlg.UsernameBox.Text.Length, 0);
+                    }
                    
                     _dialog = new ContentDialog(dlg, Engine.Babl.GetString("Login2"), ScrollBarVisibility.Auto, ScrollBarVisibility.Auto, true, true, true, false, null, true)
                     {
                         Width = 400,
                         SizeToContent = SizeToContent.Height,
                         ResizeMode = ResizeMode.NoResize,
+                        Description = refusalReason,
                         WindowStartupLocation = WindowStartupLocation.CenterScreen
                     };
                     
@@ -261,13 +272,18 @@
                         return false;
                     Username = dlg.UsernameBox.Text;
                     Password = dlg.PasswordBox.Password;
+                    // Kept before calling Login, which may refuse by throwing.
+                    typedName = Username;
                     if (ManagedProjectServiceSettings.Settings.UseRemoteServer && !ManagedProjectServiceFacade.Offline)
                         loginSuccess = SecurityManager.Login(ManagedProjectServiceFacade.RemoteService, Username, Password, true);
                     else
                         loginSuccess = SecurityManager.Login(ManagedProjectServiceFacade.LocalService, Username, Password, true);
+                    if (!loginSuccess)
+                        refusalReason = Engine.Babl.GetString("ErrInvalidCredentials");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    refusalReason = ex.Message;
                 }
             }
 		    return true;
